When the drop-down list of the combo box with the dots button opens, it is only as wide as the box and the button together. In a narrow column, longer entries are cut off, and entries that start alike cannot be told apart. The list should open wide enough to show its longest entry, without exceeding the screen. Lists with short entries should keep today's width.

DropDownEventHandler sets DropDownWidth to Width + _button.Width + 1 and looks at nothing else. The width of the list therefore follows the column, never the text in it. A user who keeps the column narrow gets a narrow list, and any entry longer than the box plus the button is clipped at the right edge. The grid that uses this column does so for its expression column, where entries are probably names that share a beginning and differ near the end, so clipping hides the part that matters.

The present width is still a good minimum, because it makes the list line up with the box and the button. I keep that sum as the lower bound and raise it only when the entries need more room. DropDownEventHandler is the right place, since it already computes the width on each opening and so picks up the current Items and Font. Computing the width once, when the editor is prepared, would go stale if the items changed during the edit. A fixed larger width would be a guess that is too wide for some lists and too narrow for others.

Each entry is measured through GetItemText, so that the measured text is the displayed text even when the items are objects with a display member. I pass TextFormatFlags.NoPrefix to TextRenderer.MeasureText, because an ampersand would otherwise be treated as a mnemonic prefix and left out of the width. The two list borders are added to the widest text. A vertical scroll bar takes space from the text as well, so its width is added when Items.Count exceeds MaxDropDownItems. The measuring loop visits every item on every opening, which is acceptable for lists that a person picks from by hand.

Take a box Width of 180 and a button Width of 19. Today the list is 200 pixels wide whatever it contains. If the widest text measures 260 pixels, each border is 1 pixel and no scroll bar is needed, the new width is 262. With a 17-pixel scroll bar it becomes 279. If the widest text measures 120 pixels, the entries need only 122, so the list stays at 200. An empty list also stays at 200, because the borders alone never exceed the minimum.

A very long entry must not produce a list wider than the screen, so the width that the entries ask for is capped at the working area of the screen that holds the control. The cap applies only to that part, and the minimum remains exactly what it is today. A test should pin down the unchanged width for short and empty lists, the growth for one long entry, the extra scroll bar width once the item count passes MaxDropDownItems, and the cap. The header comment describes the list as spanning only the box and the button, so it has to mention the longest item too.

@@ -3,7 +3,7 @@
  * editing panel. The column installs the cell as its template, and the cell names the editing
  * control and loads the string value. The editing control builds the button on first prepare and
  * narrows itself to end left of it. Each drop-down widens the list to span the box and the button
- * together, and hiding the editor disposes the button.
+ * together, or further if the longest item needs it, and hiding the editor disposes the button.
  */
 using System;
 using System.Windows.Forms;
@@ -97,9 +97,28 @@
     }
 
     private void DropDownEventHandler(object sender, EventArgs e) {
-      // Example: box Width 180 and button Width 19 give a 200-pixel list, as wide as the box plus
-      // the button.
-      DropDownWidth = Width + _button.Width + 1;
+      // The list is at least as wide as the box plus the button. Example: box Width 180 and button
+      // Width 19 give 200 pixels. Longer items widen it, up to the working area of the screen.
+      int spanWidth = Width + _button.Width + 1;
+      int screenWidth = Screen.FromControl(this).WorkingArea.Width;
+      DropDownWidth = Math.Max(spanWidth, Math.Min(GetItemsWidth(), screenWidth));
+    }
+
+    // Returns the list width that shows the longest item in full, including the list borders and,
+    // if the items do not all fit, the vertical scroll bar.
+    private int GetItemsWidth() {
+      Size unbounded = new Size(int.MaxValue, int.MaxValue);
+      int width = 0;
+      foreach (object item in Items) {
+        // NoPrefix makes an ampersand count as an ordinary character, as the list draws it.
+        Size textSize = TextRenderer.MeasureText(GetItemText(item), Font, unbounded,
+            TextFormatFlags.NoPrefix);
+        width = Math.Max(width, textSize.Width);
+      }
+      width += 2 * SystemInformation.BorderSize.Width;
+      if (Items.Count > MaxDropDownItems)
+        width += SystemInformation.VerticalScrollBarWidth;
+      return width;
     }
 
     private void ResizeEventHandler(object sender, EventArgs e) {
